Leaving a car always puts the player 5 units along world X from the car, whatever way the car faces and whatever is there. On a turned car that spot can be in front of or behind the car. Next to a wall or another car it can be inside geometry. The player should step out on the car's own side and land in free space. If that side is blocked, they should use the other side. The side, the free space needed and what counts as blocking should be adjustable per scene in the inspector.

Today the exit path in GetInCar runs when Vehicles is true and F is pressed. It calls DeActiveCar on the stored playerVehicle. It then writes the player's position as the car's position plus 5 on the x component, keeping the car's y and z. The comment above that line says so: 5 units along world X, at the car's height. Nothing in that computation looks at the car's rotation, and nothing checks whether the spot is free.

That gives two faults. The first is orientation. A car that has turned 90 degrees about the vertical axis now has its nose pointing along world X. The same +5 on x puts the player in front of the bonnet instead of beside a door. At 180 degrees the player lands on the car's left. The second is obstruction. A car parked against a wall, a fence or another vehicle on its world-X side teleports the player into that geometry. Depending on the character setup, that either traps them or pushes them out somewhere unpredictable.

What I want is an exit offset expressed in the car's frame, so "x" means the car's right-hand side. I also want a clearance test at the candidate point, and a fallback to the mirrored side when the preferred side is blocked. All of it should be set from the inspector like the existing sensitivity and layer-mask fields. It should not be hard-coded.

For the frame, I rotate the offset by the car's yaw only: Quaternion.Euler(0, car.eulerAngles.y, 0) times the offset. I could use the car transform's full rotation or TransformPoint, but a car sitting on a slope or tipped on its side would then lift the player into the air or push them below the road. Using yaw alone keeps the offset's y as a plain height above the car's position. With the default offset of (5, 0, 0), the exit height stays exactly the car's y, as it is today. TransformPoint would also apply the car's scale, which has nothing to do with how far a person steps away.

The default for the new offset field is (5, 0, 0). For a car with zero yaw and nothing in the way, the result is the same as the present line. A car at (10, 0, 0) with no rotation gives (15, 0, 0) under the present code and also under the new code. That keeps existing scenes behaving the same in the common case. Components added from code, as the tests do with AddComponent, pick up these field initialisers too.

The rotated case is where behaviour changes. For a car at (10, 0, 0) with yaw 90, the present code still gives (15, 0, 0), which lies in front of the car. The new code rotates (5, 0, 0) by 90 degrees about y into (0, 0, -5), giving (10, 0, -5), the car's right side. If a wall covers that spot, the mirrored offset (-5, 0, 0) rotates to (0, 0, 5), and the player lands at (10, 0, 5).

For the clearance test, I use Physics.OverlapCapsule rather than CheckSphere or CheckCapsule. I need to ignore some of the hits. The car's own colliders can reach the exit point if someone sets a small offset. The player's colliders may still be around while they are in the car, depending on what ActiveCar does with the character, which I would have to check. Neither should count as blocking, so I skip any hit whose transform IsChildOf the car or the player. I pass QueryTriggerInteraction.Ignore so trigger volumes, such as the interaction zones a game like this probably has, do not block exits. The layers that can block come from a LayerMask field that defaults to everything (~0), matching the style of aimColliderLayerMask.

The capsule shape matters because of the ground. If the car's pivot sits on the road surface, a sphere centred at the exit point would always overlap the ground, and every exit would look blocked. So the capsule's bottom sphere sits one radius plus a small fixed gap above the point. The capsule then extends up to a configurable height, roughly a standing person. A car whose pivot lies below its ground contact can still report a blocked exit. In that case the fallback applies, so the player still ends up at the configured side, which is no worse than today.

If both sides are blocked, I still return the preferred point instead of refusing to exit. Keeping the player locked in a car because of a nearby prop would be a worse failure than the present behaviour. Returning the preferred side also keeps Vehicles, playerVehicle and the DeActiveCar call behaving exactly as before: the exit always completes on the same key press. I considered also trying points behind or in front of the car. That needs its own distances and ordering rules, so two mirrored sides are the clear, predictable extent of this option. If the offset's x is zero, both candidates coincide, and the check simply runs twice on the same point.

The new values need sane ranges. A zero or negative radius makes OverlapCapsule meaningless. A height smaller than the diameter inverts the capsule's end points in my arithmetic. An OnValidate keeps the clearance at a small positive minimum and the height at no less than twice the clearance. OnValidate only runs in the editor and on inspector changes. It does nothing at runtime, so components added from code keep their initialiser values, which already satisfy these limits.

To make the option usable when tuning a scene, OnDrawGizmosSelected draws both candidate capsules' base spheres, green when clear and red when blocked. It only draws when both playerVehicle and player are set, which in practice means while the player is in a car during play. Without that guard, GetExitPoint would dereference a null transform in edit mode. This is the only extra code and exists purely to show where the new offsets land.

Other parts must stay consistent. The header comment gains a sentence about where the player leaves the car. The comment above the exit assignment currently promises "5 units along world X" and becomes false, so it now describes the first free exit point. Nothing about entering changes: the 10-unit reach, the Car tag test, KeyCode.F and the VehiclesHandler lookup stay. The public members Vehicles, playerVehicle and player keep their names and types, and the new fields are private serialised fields, so nothing that references this component needs to change.

A test should pin down the following. A car at the origin with zero yaw and an empty scene exits at (5, 0, 0). The same car turned to yaw 90 exits at (0, 0, -5). Putting a box collider on the layer mask at (0, 0, -5) moves the exit to (0, 0, 5). Boxes on both sides give (0, 0, -5) again, because of the fallback. A collider parented under the car at the exit point does not block it, and neither does a trigger collider there. After each exit, Vehicles is false and playerVehicle is null, as before.

@@ -3,7 +3,8 @@
  * through the screen centre. Each frame GetInCar runs first, so a frame that enters a car already
  * skips the aiming block. On foot, aim input switches to the aim virtual camera and aim
  * sensitivity and turns the character toward the aim point. Shoot input checks whether the aimed
- * object has a BulletTarget and then clears the input.
+ * object has a BulletTarget and then clears the input. Leaving a car puts the player at an exit
+ * offset taken in the car's facing, trying the mirrored side when the first spot is blocked.
  */
 using UnityEngine;
 using StarterAssets;
@@ -21,6 +22,18 @@
     public GameObject player;
     ThirdPersonController thirdPersonController;
 
+    // Where the player is put when leaving a car, relative to the car's facing (x is the car's
+    // right side). Only the car's yaw turns it, so y stays a plain height offset.
+    [SerializeField] private Vector3 vehicleExitOffset = new Vector3(5f, 0f, 0f);
+    // Radius of the space that must be free of colliders at an exit point.
+    [SerializeField] private float vehicleExitClearance = 0.5f;
+    // Height of the space that must be free above an exit point.
+    [SerializeField] private float vehicleExitHeight = 1.8f;
+    // Layers that can block an exit point; the car's and the player's own colliders never do.
+    [SerializeField] private LayerMask vehicleExitBlockingLayers = ~0;
+    // Lifts the checked space off the exit point so the ground under the car does not block it.
+    private const float ExitGroundGap = 0.05f;
+
     /// <summary>
     /// True while the player is in a car; only GetInCar sets and clears it.
     /// </summary>
@@ -30,6 +43,13 @@
     {
         thirdPersonController = player.GetComponent<ThirdPersonController>();
         starterAssetsInputs = player.GetComponent<StarterAssetsInputs>();
+    }
+
+    // Keeps the exit check meaningful when values are typed into the inspector.
+    void OnValidate()
+    {
+        vehicleExitClearance = Mathf.Max(vehicleExitClearance, 0.01f);
+        vehicleExitHeight = Mathf.Max(vehicleExitHeight, 2f * vehicleExitClearance);
     }
 
     // Update is called once per frame
@@ -149,12 +169,77 @@
                 Debug.Log("drop car2");
                 playerVehicle.GetComponent<VehiclesHandler>().DeActiveCar();
 
-                // The player is placed 5 units along world X from the car, at the car's height.
-                player.transform.position = new Vector3(playerVehicle.transform.position.x + 5, playerVehicle.transform.position.y, playerVehicle.transform.position.z);
+                // The player is placed at the first free exit point beside the car.
+                player.transform.position = FindExitPosition();
 
                 playerVehicle = null;
          Vehicles = false;
             }
         }
     }
+
+    // Returns the configured exit point if it is free, else the mirrored one on the car's other
+    // side, else the configured one anyway so the player can always leave.
+    private Vector3 FindExitPosition()
+    {
+        Vector3 preferred = GetExitPoint(vehicleExitOffset);
+        if (IsExitClear(preferred))
+        {
+            return preferred;
+        }
+
+        Vector3 opposite = GetExitPoint(MirroredExitOffset());
+        if (IsExitClear(opposite))
+        {
+            return opposite;
+        }
+
+        return preferred;
+    }
+
+    private Vector3 MirroredExitOffset()
+    {
+        return new Vector3(-vehicleExitOffset.x, vehicleExitOffset.y, vehicleExitOffset.z);
+    }
+
+    private Vector3 GetExitPoint(Vector3 offset)
+    {
+        Transform car = playerVehicle.transform;
+        // Only the car's yaw turns the offset, so a tilted car does not push the player into the
+        // ground or up into the air.
+        Quaternion carYaw = Quaternion.Euler(0f, car.eulerAngles.y, 0f);
+        return car.position + carYaw * offset;
+    }
+
+    private bool IsExitClear(Vector3 point)
+    {
+        Vector3 bottom = point + Vector3.up * (vehicleExitClearance + ExitGroundGap);
+        Vector3 top = bottom + Vector3.up * (vehicleExitHeight - 2f * vehicleExitClearance);
+        Collider[] hits = Physics.OverlapCapsule(bottom, top, vehicleExitClearance, vehicleExitBlockingLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            if (hit.transform.IsChildOf(playerVehicle.transform) || hit.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    // Shows both exit points while the player is in a car: green when free, red when blocked.
+    private void OnDrawGizmosSelected()
+    {
+        if (playerVehicle == null || player == null)
+        {
+            return;
+        }
+
+        foreach (Vector3 offset in new[] { vehicleExitOffset, MirroredExitOffset() })
+        {
+            Vector3 point = GetExitPoint(offset);
+            Gizmos.color = IsExitClear(point) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(point + Vector3.up * (vehicleExitClearance + ExitGroundGap), vehicleExitClearance);
+        }
+    }
 }
